In the shop's Role and Gun tabs, goods are ordered purely by combat power, so strong entries the player cannot buy stay at the top and push the ones still on offer further down. List the goods that can be bought first and the rest after them, each group still strongest first. The other tabs should keep their present order, and nothing should disappear from the list.

For the Role and Gun tabs the list is sorted by maxFighting in descending order, and that is the only criterion. Whether an entry can be bought plays no part in its position. CanBuy already answers that question through BuyMgr.Instance.CanBuyGoods, but nothing at this point consults it. As a player progresses, the strongest roles and guns are probably the ones already owned or otherwise blocked, so the top of the list fills with entries that offer nothing to do.

I keep the sort as it is and follow it with a second pass, PutBuyableFirst, which splits the sorted list into two groups without disturbing the order inside either. The obvious alternative is to put CanBuy into the comparison lambda. I prefer not to: the comparison would query BuyMgr for both sides of every comparison, and the rule would be packed into one hard-to-read expression. A separate pass asks once per entry. Two calls to List.Sort would not work either, because that sort is not stable and the second call could scramble the fighting order.

Take four guns with maxFighting 900, 700, 500 and 300, where only 700 and 300 can be bought. Today they appear as 900, 700, 500, 300. With the new pass, 900 is set aside, 700 moves to position 0, 500 is set aside and 300 moves to position 1; then 900 and 500 fill positions 2 and 3, giving 700, 300, 900, 500. If all four can be bought, every entry is written back to its own position and the result is the same as today.

The pass works in place. The write position never runs ahead of the read position, so no unread entry is overwritten, and the entries set aside exactly fill the remaining slots. The list therefore keeps its length, and the count taken just afterwards is unaffected. An empty list passes through both loops untouched, and a list where nothing can be bought comes back in its sorted order. Entries with equal maxFighting have no guaranteed relative order from the sort today, and that stays so. The call sits inside the Role and Gun condition, so the remaining types do not go through it; their order probably comes from the shop data and is deliberate.

A visible consequence is that a role or gun which stops being buyable after a purchase drops to the lower group the next time the list is built, which is what I want. A test should pin down the mixed case above, the all-buyable and none-buyable cases, and that no entry is lost or duplicated. It should also check that a type other than Role or Gun keeps its order even when some of its goods cannot be bought. HallSys, PieceMgr and UIMainMenu only open the shop through LoadUI, so nothing changes for them.

@@ -547,6 +547,8 @@
         {
             //按战斗力排序
             getList.Sort((x, y) => -x.maxFighting.CompareTo(y.maxFighting));
+            //可购买的商品排在前面
+            PutBuyableFirst(getList);
         }
         //显示在面板上
         int count = getList.Count;
@@ -572,6 +574,34 @@
     bool CanBuy(int goodsID)
     {
         return BuyMgr.Instance.CanBuyGoods(goodsID);
+    }
+
+    /// <summary>
+    /// Moves the goods that cannot be bought behind the ones that can, in place. The order inside
+    /// each group is kept, so a list sorted beforehand stays sorted within both groups.
+    /// </summary>
+    /// <param name="list"></param>
+    void PutBuyableFirst(List<Shop> list)
+    {
+        List<Shop> blockedList = new List<Shop>();
+        int buyableCount = 0;
+        for (int i = 0; i < list.Count; i++)
+        {
+            if (CanBuy(list[i].goodsId))
+            {
+                list[buyableCount] = list[i];
+                buyableCount++;
+            }
+            else
+            {
+                blockedList.Add(list[i]);
+            }
+        }
+        //不可购买的依次放到后面
+        for (int i = 0; i < blockedList.Count; i++)
+        {
+            list[buyableCount + i] = blockedList[i];
+        }
     }
 
 
